At UK tower check-in for a VFR join, the runway is only half exchanged. Aircraft sent to final or downwind are told the runway, but an aircraft joining overhead is told only to report overhead, although it also has to fit into that runway's circuit. Whatever the tower says, the pilot answers with a bare "Wilco", so the runway is never confirmed. The tower should name the runway for overhead joins too when it is valid at the airport, and the pilot should read it back. Without a valid runway the wording should stay as it is, and any pilot response should still be accepted.

The tower's check-in call is put together from a callsign, the tower name, an optional greeting and one report instruction. The runway reaches that instruction through runwayClauseText and runwayClauseSpeak, which are either ", runway ..." or empty depending on hasValidRunway. The final and downwind branches append those clauses. The overhead branch does not: it assigns the fixed string "report overhead" to both the written and the spoken form, so a perfectly valid runway is dropped for exactly one kind of join.

The second half of the gap is the pilot's side. The readback action always carries "Wilco" plus the callsign, in text and in speech, regardless of what the tower has just said. A runway is the sort of item a UK pilot is expected to repeat, so a check-in that names one and gets only a wilco leaves it unconfirmed. Both halves concern the same piece of information, so I treat them as one feature: if the runway is valid, the tower says it and the pilot says it back.

Take an overhead join with runway 27 assigned and present at the airport, a tower called Town Tower, the callsign G-ABCD and no greeting due. Today the tower's text is "G-ABCD, Town Tower, report overhead." and the pilot's is "Wilco, G-ABCD." With the change the tower says "G-ABCD, Town Tower, report overhead, runway 27." and the pilot answers "Runway 27, wilco, G-ABCD." The spoken versions follow the same pattern with the speak form of the runway in place of the text form.

For a downwind join with the same values, the tower's text is "G-ABCD, Town Tower, report downwind, runway 27." both before and after; only the pilot's reply gains the runway. If the assigned runway is empty, or the airport does not hold it, hasValidRunway is false, the clauses are empty, and the exchange is "report downwind" followed by "Wilco, G-ABCD." as it is today. The same fallback covers overhead and final.

I could simply add the clause to the two overhead strings, but then three branches would each repeat the same pair of interpolations, and that repetition is what lets one branch differ from the others. The only thing that really varies is the reporting point, so the branches should choose just that word, and the instruction should be composed once afterwards for text and speech. The precedence stays overhead, then final, then downwind, because the conditions and their order are untouched. A further wording for this check-in then gets the runway without anybody having to remember it.

For the wording of the overhead call I keep the runway after the reporting point, as the other two already have it. Putting the runway in front might read slightly more naturally for an overhead join, but it would sit awkwardly behind the greeting, which is joined to the instruction with only a space. One shape for all three calls is easier to listen to and easier to check.

In the reply I put the runway first and the wilco second: the item being confirmed, then the acknowledgement of the instruction to report. I choose this over repeating the whole instruction, since "wilco" already covers the reporting part. The reply depends on hasValidRunway rather than on the kind of join, which is correct only because every tower call now carries the clause under that same condition. The two sides therefore cannot disagree about whether a runway was mentioned.

The circuit activation needs care, because overhead calls now mention a runway and someone might expect the circuit to become active with it. It must not. The condition still excludes overhead and report-final aircraft, so SetVFRCircuitActive runs only for a downwind join with a valid runway. I leave the condition alone and make its comment say that naming the runway does not imply activation. The summary at the top also needs correcting, since it ties the runway to the downwind call and describes the reply as a plain wilco.

Acceptance of the pilot's reply does not get stricter. The evaluator keeps passOnAnyResponse set to true, so a player who answers only "Wilco" still completes the readback. Enforcing the runway would be a different decision with a real cost to players, and nothing here calls for it. The VFR join request listener builds this script from the aircraft, the controller and the proxy flag, and the constructor is not involved, so that call needs no attention.

A test should cover the three joins with a valid runway and check that both the tower's call and the pilot's reply name it, in text and in speech. It should repeat them with an empty runway and with one the airport lacks, expecting no runway on either side and a reply that starts with "Wilco". It should also pin that an overhead join with a valid runway leaves the circuit inactive, and that a bare "Wilco" still passes.

@@ -2,9 +2,10 @@
 /*
  * UK tower check-in for a VFR join. It builds a single tower call that greets the aircraft at most
  * once and gives one report instruction. Overhead joins get "report overhead". Aircraft already
- * told to report final get "report final". All others get "report downwind", with the runway added
- * only when it exists at this airport. Only the downwind case marks the circuit active
- * immediately. The pilot's "Wilco" accepts any response.
+ * told to report final get "report final". All others get "report downwind". Each of the three
+ * names the runway when it exists at this airport, and the pilot then reads that runway back
+ * ahead of the "Wilco". Only the downwind case marks the circuit active immediately. Any pilot
+ * response is accepted.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -29,7 +30,7 @@
 			string runwayId = flags.assignedRunway;
 			// The runway counts only if it is non-empty, the controller has an airport, and that
 			// airport's runwaysById holds it. Otherwise tsRunway stays default and both runway
-			// clauses are empty.
+			// clauses are empty, and the pilot's reply is a plain "Wilco".
 			bool hasValidRunway = !string.IsNullOrEmpty(runwayId)
 				&& ControllerAI.Airport != null
 				&& ControllerAI.Airport.runwaysById.ContainsKey(runwayId);
@@ -39,28 +40,30 @@
 			string runwayClauseText = hasValidRunway ? $", runway {tsRunway.text}" : "";
 			string runwayClauseSpeak = hasValidRunway ? $", runway {tsRunway.speak}" : "";
 
-			string reportInstruction;
-			string reportInstructionSpeak;
+			string reportPoint;
 			// Precedence: an overhead join wins over a report-final instruction, which wins over
-			// the downwind default. The overhead wording never names a runway.
+			// the downwind default.
 			if (flags.isOverheadJoin)
 			{
-				reportInstruction = "report overhead";
-				reportInstructionSpeak = "report overhead";
+				reportPoint = "overhead";
 			}
 			else if (flags.vfrHasReportFinalInstruction)
 			{
-				reportInstruction = $"report final{runwayClauseText}";
-				reportInstructionSpeak = $"report final{runwayClauseSpeak}";
+				reportPoint = "final";
 			}
 			else
 			{
-				reportInstruction = $"report downwind{runwayClauseText}";
-				reportInstructionSpeak = $"report downwind{runwayClauseSpeak}";
+				reportPoint = "downwind";
 			}
 
+			// Every reporting point is followed by the same runway clause, so an aircraft joining
+			// overhead also hears which runway's circuit it is joining.
+			string reportInstruction = $"report {reportPoint}{runwayClauseText}";
+			string reportInstructionSpeak = $"report {reportPoint}{runwayClauseSpeak}";
+
 			// Only the downwind path with a known runway activates the circuit here; overhead and
-			// report-final cases leave circuit state untouched.
+			// report-final cases leave circuit state untouched, even though their calls name the
+			// runway too.
 			if (!flags.isOverheadJoin && !flags.vfrHasReportFinalInstruction && hasValidRunway)
 			{
 				flags.SetVFRCircuitActive(runwayId, ControllerAI.Airport?.icaoId);
@@ -73,12 +76,17 @@
 				$"{callsignText}, {towerName},{greetingSpaced} {reportInstruction}.",
 				$"{callsignSpoken}, {towerName},{greetingSpaced} {reportInstructionSpeak}.");
 
+			// The tower call names the runway exactly when hasValidRunway is true, so the pilot
+			// reads it back under the same condition.
+			string acknowledgeText = hasValidRunway ? $"Runway {tsRunway.text}, wilco" : "Wilco";
+			string acknowledgeSpeak = hasValidRunway ? $"Runway {tsRunway.speak}, wilco" : "Wilco";
+
 			pilotComm = script.NewPilotCommunication(false);
 			action = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, "Readback", true,
-				$"Wilco, {callsignText}.",
-				$"Wilco, {callsignSpoken}.");
+				$"{acknowledgeText}, {callsignText}.",
+				$"{acknowledgeSpeak}, {callsignSpoken}.");
 			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
-			// Any pilot reply completes the readback.
+			// Any pilot reply completes the readback, including one that leaves out the runway.
 			evaluator.passOnAnyResponse = true;
 
 			return script;
